The compu method structure tests say too little about what the offered solutions do to a model. After the solution for Bad, only the internal-to-phys conversion is checked. After the two LINEAR resets, only one method's scale is inspected. For table and text categories carrying a superfluous phys-to-internal conversion, no test applies the solution at all. A solution that wiped a user's valid text table, or left the wrong conversion behind, could go unnoticed. The tests should pin down, for each of these, which conversion disappears and which one survives.

The rule under test does two things: it reports a mismatch between category and conversions, and for some mismatches it offers a solution that alters the loaded model in place. The reporting half is easy to pin by code. The solution half deserves the same care, because a solution that silences a finding by throwing away too much is worse than the finding itself. A user who accepts it loses data and sees a clean result.

The present checks lean on the finding going away. For Bad, the code applies the single solution, asserts that CompuInternalToPhys is null and runs the rule again expecting nothing. The other direction is covered only through that empty run. Asserting CompuPhysToInternal null next to it says directly what the solution is for, and a failure then names the conversion that stayed behind instead of showing an unexpected finding.

The LINEAR reset has a similar hole. After both solutions run, the test asserts that no 3001 finding remains on a LINEAR method, and then reads back only LinearZeroDenominator, expecting numerator [0, 1] on its phys-to-internal scale. For LinearTwoScales, a reset that simply dropped the conversion would also make 3001 go away and would pass today. Reading its internal-to-phys conversion and demanding a single scale with numerator [0, 1] closes that: with no conversion the read fails, with two scales Single fails, and only a real reset gets through.

The larger gap is the superfluous phys-to-internal conversion. TableToInternal is a TAB_NOINTP method with one constant scale in the first conversion and an empty second one. It is passed to the rule as one of many methods whose findings are compared, and nothing there applies a solution. I want four such methods, one each for TEXTTABLE, BITFIELD_TEXTTABLE, SCALE_LINEAR_AND_TEXTTABLE and TAB_NOINTP, on a loaded model, with codes 3417, 3465, 3423 and 3427 in that order before anything is applied.

After the solutions, each method must have a null CompuPhysToInternal and exactly one scale in CompuInternalToPhys. For the table method that means the empty second conversion is gone while the scale with limits 0 to 0 and value 1 is still there. If a solution cleared the wrong side, the null check fails; if it cleared both, the scale check fails. Checking codes alone would separate neither case clearly.

For the second run I compare codes against those four and require no overlap, instead of requiring no findings whatsoever. The rule probably has further checks that only come into play once the superfluous conversion is out of the way, for example on a linear and text category that holds only a text scale. Whether that is acceptable is a separate question, and this test should not decide it by accident. I leave RatTexttableNone out too: it has no conversions to begin with, so there is nothing in it whose survival could be shown.

I considered applying the solutions inside the existing broad case list. That list mixes methods with and without solutions, so the applied part would need filtering, and a failure would be harder to read. A separate test with only the relevant methods keeps the purpose obvious. It does need the same constant table scale that TableToInternal spells out as a long JSON string, so I give that scale a shared name, TableScale, beside Linear and use it in both places. The string is the same, so the existing case builds the same model as before.

No new import is needed, since Intersect comes from LINQ, which these tests already use. Everything else relies on members that are already read here: Solutions, Action, Named, CompuScales and the two conversion properties. The solutions are applied in a loop over the findings of the first run, taking Single on each, so a missing or an extra solution fails as well.

@@ -19,6 +19,11 @@
         /// conversion.
         /// </summary>
         private static readonly string Linear = Scale(Coeffs("0, 1", "1"));
+        /// <summary>
+        /// One scale that maps the internal value 0 to the numeric constant 1, as TAB_NOINTP
+        /// needs it.
+        /// </summary>
+        private static readonly string TableScale = Scale(Limits(0, 0) + @", ""CompuConst"": { ""Type"": ""ICompuConst"", ""V"": 1 }");
 
         [Fact]
         public void IdenticalWithConversions_IsReportedAndItsSolutionClearsBoth()
@@ -35,9 +40,9 @@
             // The single solution edits the loaded model in place, which the following checks
             // read.
             finding.Info.Solutions.Single().Action();
-            // After the solution the internal-to-phys conversion is gone and a new run finds
-            // nothing.
+            // After the solution both conversions are gone and a new run finds nothing.
             Assert.Null(model.Named<ICompuMethod>("Bad").CompuInternalToPhys.Value);
+            Assert.Null(model.Named<ICompuMethod>("Bad").CompuPhysToInternal.Value);
             Assert.Empty(Model.Run(model, Rule));
         }
 
@@ -59,7 +64,7 @@
                 Method("LinTexttableToInternal", "SCALE_LINEAR_AND_TEXTTABLE", Compu(Text("A", 0, 0)), Compu()),
                 Method("RatTexttableNone", "SCALE_RATIONAL_AND_TEXTTABLE"),
                 Method("TableNone", "TAB_NOINTP"),
-                Method("TableToInternal", "TAB_NOINTP", Compu(Scale(Limits(0, 0) + @", ""CompuConst"": { ""Type"": ""ICompuConst"", ""V"": 1 }")), Compu()),
+                Method("TableToInternal", "TAB_NOINTP", Compu(TableScale), Compu()),
                 Method("LinearGood", "LINEAR", Compu(Linear)),
                 Method("Unknown", "OTHER", Compu(), Compu())), Rule);
 
@@ -131,6 +136,37 @@
             Assert.DoesNotContain(Model.Run(model, Rule), f => f.Message.MessageCode == 3001 && f.Info.Element is ICompuMethod { Category.Value: "LINEAR" });
             // The reset leaves a single phys-to-internal scale whose numerator is [0, 1].
             Assert.Equal(new[] { 0d, 1 }, model.Named<ICompuMethod>("LinearZeroDenominator").CompuPhysToInternal.Value.CompuScales.Single().CompuRationalCoeffs.Value.CompuNumerator.Value.V);
+            // LinearTwoScales keeps its internal-to-phys conversion, reduced to one such scale.
+            Assert.Equal(new[] { 0d, 1 }, model.Named<ICompuMethod>("LinearTwoScales").CompuInternalToPhys.Value.CompuScales.Single().CompuRationalCoeffs.Value.CompuNumerator.Value.V);
+        }
+
+        [Fact]
+        public void SuperfluousPhysToInternal_SolutionsRemoveItAndKeepInternalToPhys()
+        {
+            // Each method has one valid internal-to-phys scale and an empty phys-to-internal
+            // conversion that its category does not allow.
+            var model = Model.Load(Model(
+                Method("Texttable", "TEXTTABLE", Compu(Text("A", 0, 0)), Compu()),
+                Method("Bitfield", "BITFIELD_TEXTTABLE", Compu(Text("A", 1, 1, @"""Mask"": 1")), Compu()),
+                Method("LinTexttable", "SCALE_LINEAR_AND_TEXTTABLE", Compu(Text("A", 0, 0)), Compu()),
+                Method("Table", "TAB_NOINTP", Compu(TableScale), Compu())));
+            var superfluousCodes = new[] { 3417, 3465, 3423, 3427 };
+
+            var findings = Model.Run(model, Rule);
+
+            Assert.Equal(superfluousCodes, findings.Codes());
+            foreach (var finding in findings)
+            {
+                finding.Info.Solutions.Single().Action();
+            }
+            // Only the superfluous conversion goes; the scale of the other one survives.
+            foreach (var name in new[] { "Texttable", "Bitfield", "LinTexttable", "Table" })
+            {
+                var method = model.Named<ICompuMethod>(name);
+                Assert.Null(method.CompuPhysToInternal.Value);
+                Assert.Single(method.CompuInternalToPhys.Value.CompuScales);
+            }
+            Assert.Empty(Model.Run(model, Rule).Codes().Intersect(superfluousCodes));
         }
     }
 }
